The treat collider that fades furniture and suitcases handles only the simplest overlap. When two suitcases overlap it, just the last one is remembered, so destroying the collider leaves the earlier one stuck transparent. Objects whose children carry several colliders are also a problem: the first child to leave turns the whole object opaque again, even while another child is still inside. I want every overlapping object tracked, each one kept transparent until its last collider has left, and everything still overlapping restored when the collider goes away.

Right now the component keeps a `List<GameObject>` of furniture and a single `Suitcase` field. Every `OnTriggerEnter` works on the entering collider's parent GameObject. If that parent has a `FurnitureItem` with a `FurnitureBuffer`, it is made transparent and added to the list. If it has a `Suitcase` with a `FurnitureBoxCollider`, it overwrites the stored suitcase and is made transparent. `OnTriggerExit` does the reverse: any matching furniture is made opaque and one list entry is removed, and the leaving suitcase is made opaque, with the stored reference cleared only when it matches.

This causes two related problems, and both come from the code not counting overlaps per object. The first concerns suitcases. If suitcase A enters and then suitcase B enters, the field holds B. If the collider is destroyed while both still overlap, `OnDestroy` restores B and nothing ever restores A. The header comment already admits this ("just one suitcase reference is stored"), and so does the remark that an earlier suitcase is restored only by its own exit.

The second concerns objects with several child colliders under one parent. Detection always goes up to `other.transform.parent`, so every child collider of a piece of furniture (probably at least the buffer box plus whatever else the prefab carries) maps to the same GameObject. Say two children enter: the list gets two entries for that object and it is transparent. When the first child exits, `SetTransparent(false)` runs straight away, even though the second child is still inside the sphere. The object goes opaque while still overlapping, and it stays that way until the second child exits and calls `SetTransparent(false)` once more. The field comment about repeated entries shows the list was never meant to express "still overlapping".

A per-object overlap count fixes both. I will replace the list with a `Dictionary<GameObject, int>` and the single suitcase with a `Dictionary<Suitcase, int>`. An object turns transparent when its count goes from zero to one and turns opaque when the count falls back to zero. Every suitcase that overlaps gets its own entry, so `OnDestroy` can loop over all of them exactly as it already loops over furniture.

I also considered turning the suitcase field into a `List<Suitcase>` and leaving the furniture list alone. That fixes the stuck suitcase but not the early restore. A plain list with duplicates could in principle express a count through `Contains` after `Remove`, but that is an O(n) scan and makes the intent hard to read. A dictionary keyed by object states the rule directly. Keeping furniture as GameObjects and suitcases as `Suitcase` components matches what each branch already passes to `SetTransparent`, so the restore calls stay the same.

To avoid writing the counting twice, I will add two small generic static helpers, `AddOverlap` and `RemoveOverlap`, each taking a dictionary and a key. `AddOverlap` increments the count and returns true only when the object was not counted before. `RemoveOverlap` decrements the count and returns true when the last overlap has gone, in which case it also removes the key. `System.Collections.Generic` is already imported, so `Dictionary` needs no new using.

The main edge case is an exit with no matching recorded enter. Today an exit always calls `SetTransparent(false)`, whether or not the object was ever added. I want to keep that, so `RemoveOverlap` returns true and removes nothing when the key is missing, and the exit still restores the object. Only a tracked object with a count above one is held transparent. A count can therefore never go negative, and an untracked exit behaves exactly as it does now.

`OnDestroy` keeps its shape. It walks `furniture.Keys`, skips any key that Unity reports as null because it has been destroyed, restores the rest and clears the dictionary. Then it does the same for `suitcases.Keys`, calling `SetTransparent(false)` directly on each live suitcase. Both dictionaries are only read there and cleared after the loop, so no collection is modified during enumeration. Destroyed Unity objects still work as dictionary keys, because equality and hashing for `UnityEngine.Object` are identity based, so the lookups stay consistent even after an object dies.

Two worked examples. First, a furniture parent F with two child colliders that both enter and then leave one after the other. Today: after both enters the list is [F, F] and F is transparent. After the first exit F is opaque and the list is [F]. After the second exit F is opaque again and the list is empty. With counting: the counts go 1 and then 2, with a single `SetTransparent(true)`. After the first exit F's count is 1 and F stays transparent. After the second exit the key is removed and F turns opaque once. Second, suitcases A then B enter, and the collider is destroyed. Today only B is restored. With counting, `suitcases` holds A→1 and B→1, and both are restored.

Callers are unaffected. Elsewhere the program fetches every `FurnitureTreatCollider` under the room with `GetComponentsInChildren` and registers the prefab by type. All the changed members are private, and `CatId`, the public surface, stays as it is. `furnitureCollider` is still assigned in `Start` and still unused, and I leave it alone. The header comment and the field summaries describe the list-plus-single-suitcase design, so I will rewrite them to describe per-object counting. The comment on the old suitcase overwrite disappears together with the code it described.

A test should place one parent with two child colliders in the trigger and check that the parent stays transparent after the first child exits and turns opaque only after the second. It should also push two different suitcases in, destroy the treat collider, and check that both end up opaque. A third case should fire an exit for an object that never entered and confirm it is still set opaque, as it is now. A fourth should check that entering the same object twice calls `SetTransparent(true)` only once.

@@ -2,8 +2,9 @@
  * Turns furniture and suitcases transparent while their objects overlap this trigger, and turns
  * them back on exit or on destruction. Detection always looks at the entering collider's parent
  * GameObject. That object counts as furniture only if its FurnitureItem exposes a FurnitureBuffer,
- * and as a suitcase only if its Suitcase exposes a FurnitureBoxCollider. Overlapping furniture is
- * kept in a list, but just one suitcase reference is stored.
+ * and as a suitcase only if its Suitcase exposes a FurnitureBoxCollider. Every overlapping object
+ * is counted per collider, so an object stays transparent until its last collider has left, and
+ * all suitcases and furniture still overlapping are restored on destruction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,15 +24,16 @@
     private SphereCollider furnitureCollider;
 
     /// <summary>
-    /// Each enter adds an entry and each exit removes one, so repeated enters from one parent leave
-    /// repeated entries.
+    /// Number of overlapping colliders per furniture object. The object turns transparent on the
+    /// first one and opaque again once the count drops back to zero.
     /// </summary>
-    private List<GameObject> furniture;
+    private Dictionary<GameObject, int> furniture;
 
     /// <summary>
-    /// Only the last suitcase to enter is remembered.
+    /// Number of overlapping colliders per suitcase. Every overlapping suitcase is remembered,
+    /// not just the last one to enter.
     /// </summary>
-    private Suitcase suitcase;
+    private Dictionary<Suitcase, int> suitcases;
 
     /// <summary>
     /// Exposed for other code to set; nothing here uses it.
@@ -40,15 +42,15 @@
 
     void Start()
     {
-        furniture = new List<GameObject>();
+        furniture = new Dictionary<GameObject, int>();
         furnitureCollider = GetComponent<SphereCollider>();
-        suitcase = null;
+        suitcases = new Dictionary<Suitcase, int>();
     }
     void OnDestroy()
     {
         // Every furniture object still in the list is made opaque again; destroyed objects test as
         // null and are skipped.
-        foreach (var item in furniture)
+        foreach (var item in furniture.Keys)
         {
             if (item != null)
             {
@@ -56,11 +58,15 @@
             }
         }
         furniture.Clear();
-        if (suitcase != null)
+        // Every suitcase still overlapping is restored as well, not only the last one to enter.
+        foreach (var item in suitcases.Keys)
         {
-            suitcase.SetTransparent(false);
+            if (item != null)
+            {
+                item.SetTransparent(false);
+            }
         }
-        suitcase = null;
+        suitcases.Clear();
     }
 
     void OnTriggerEnter(Collider other)
@@ -69,16 +75,19 @@
         var otherObject = other.transform.parent.gameObject;
         if (GetFurnitureBuffer(otherObject) != null)
         {
-            otherObject.GetComponent<FurnitureItem>().SetTransparent(true);
-            furniture.Add(otherObject);
+            if (AddOverlap(furniture, otherObject))
+            {
+                otherObject.GetComponent<FurnitureItem>().SetTransparent(true);
+            }
         }
 
         if (GetSuitcaseCollider(otherObject) != null)
         {
-            // Overwrites the stored suitcase; a suitcase entered earlier is restored only by its
-            // own exit.
-            suitcase = otherObject.GetComponent<Suitcase>();
-            suitcase.SetTransparent(true);
+            var entering = otherObject.GetComponent<Suitcase>();
+            if (AddOverlap(suitcases, entering))
+            {
+                entering.SetTransparent(true);
+            }
         }
     }
     void OnTriggerExit(Collider other)
@@ -86,21 +95,49 @@
         var otherObject = other.transform.parent.gameObject;
         if (GetFurnitureBuffer(otherObject) != null)
         {
-            otherObject.GetComponent<FurnitureItem>().SetTransparent(false);
-            furniture.Remove(otherObject);
+            if (RemoveOverlap(furniture, otherObject))
+            {
+                otherObject.GetComponent<FurnitureItem>().SetTransparent(false);
+            }
         }
 
         if (GetSuitcaseCollider(otherObject) != null)
         {
-            // Exit goes through the suitcase that is leaving; the stored reference is cleared only
-            // when it matches.
+            // The suitcase stays transparent while any other of its colliders still overlaps.
             var leaving = otherObject.GetComponent<Suitcase>();
-            leaving.SetTransparent(false);
-            if (suitcase == leaving)
+            if (RemoveOverlap(suitcases, leaving))
             {
-                suitcase = null;
+                leaving.SetTransparent(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Counts one more overlapping collider for the key. Returns true when it is the first one,
+    /// which is when the object should turn transparent.
+    /// </summary>
+    static bool AddOverlap<T>(Dictionary<T, int> counts, T key)
+    {
+        int count;
+        counts.TryGetValue(key, out count);
+        counts[key] = count + 1;
+        return count == 0;
+    }
+
+    /// <summary>
+    /// Counts one overlapping collider less for the key. Returns true when none are left, or when
+    /// the key was never counted, which is when the object should turn opaque again.
+    /// </summary>
+    static bool RemoveOverlap<T>(Dictionary<T, int> counts, T key)
+    {
+        int count;
+        if (!counts.TryGetValue(key, out count) || count <= 1)
+        {
+            counts.Remove(key);
+            return true;
+        }
+        counts[key] = count - 1;
+        return false;
     }
 
     /// <summary>
